Today every desktop-region and work-area component of the multi-process host gets an entry point, and nobody running the host can narrow that. A deployment should be able to keep one of the two regions out without a rebuild.

Let the environment variable MULTIPROC_HOST_ENTRY_POINT_REGIONS hold a comma-separated list of the names Desktop and WorkArea, in any letter case, with surrounding spaces allowed. Only components rooted in a listed region should then resolve. Unknown names are ignored. If the variable is unset, blank or has no known name, both regions resolve as they do now. Reading it once, when the manager is created, is enough.

The region rule in TryGetEntryPoint is a fixed condition: a descriptor whose RootRegionKey is neither DesktopRegionBuilder.Key nor WorkAreaRegionBuilder.Key makes the method return false, and anything else goes on to get an entry point. The two keys are written straight into the if statement, so the set of regions is decided at compile time. Someone who wants the host to offer only its desktop components, for a cautious rollout or to isolate a layout problem, has no way to say so short of building a different assembly.

What I need is a way to narrow that set from outside, with today's behaviour as the default. Narrowing is the whole scope. The two regions already accepted are the only ones this manager knows how to answer for, so the setting picks from them and never introduces a third. Components rooted elsewhere keep getting false whatever the variable says.

The question is where the choice comes in. The manager is registered as a singleton against IMultiProcHostAmbassadorManager, so the container builds it and consumers probably hold only the interface. A settable property on the class would be out of reach for them without a cast, and putting it on the interface means touching another file. An extra constructor parameter would have to be satisfied by the container, which risks breaking a registration that works today. An environment variable needs neither: the constructor keeps its single IUiRepository parameter, and whoever launches the process can set the value.

I read the variable in the constructor, next to where the instance id is assigned, and keep the outcome in two readonly booleans, one per region. Reading it on every TryGetEntryPoint call would let the answer change halfway through a session, so that two components of the same region could be treated differently depending on when they were asked about. Fixing the choice at construction avoids that and keeps the parsing off the lookup path. The price is that a changed value only takes effect for a manager created afterwards, which for a singleton in practice means a restart.

The parsing should be forgiving about form. Splitting on commas, trimming each piece and comparing with StringComparison.OrdinalIgnoreCase means that " desktop , WORKAREA " selects both regions. A repeated name does no harm, because each flag is only ever turned on. The names are constants of their own and not derived from the region keys, since I don't want a user-facing setting to depend on what those keys look like as text.

The awkward case is a value with nothing usable in it. If both flags stayed false, a typo such as "Desktp" would silently remove every entry point, which looks like a broken host and not like a misspelt setting. So when no known name is found, both flags go to true. That one rule also covers the unset variable, which arrives as null and is treated as an empty string, and the blank one. It does mean that the variable can't switch off both regions at once, and I think that is right for something meant to narrow the choice. A partly wrong value such as "Desktp,WorkArea" keeps the name it recognises and yields the work area alone.

Take a component of this instance whose RootRegionKey equals WorkAreaRegionBuilder.Key. Under the present condition the second comparison is false, the if is skipped, and the method builds the entry point and returns true. With the variable unset, both flags are true, the work-area test matches and the result is the same. With the variable set to "Desktop", the work-area flag is false and the desktop comparison fails, so the method returns false. A desktop component under that same value still resolves to true.

The region test moves into a small private method, which keeps the two flag-and-key pairs together and leaves the if statement short. The construction of the entry point, with its factory key and correlation id, is untouched. The comment at the top of the file states that the desktop and the work area are what resolves, so it has to mention that the variable can restrict this.

Tests should set the variable before constructing a manager and restore it afterwards, since it is process-wide state and parallel tests could disturb each other. I would pin both regions for the unset, blank and wholly unknown values, each name alone, both names with odd casing and spaces, and a mix of known and unknown names. One more case should confirm that a component rooted in some other region is refused under every value, and another that changing the variable after construction has no effect on an existing manager.

@@ -2,7 +2,8 @@
  * Supplies the identity of a single multi-process host ambassador and maps its components to entry
  * points. The application and bundle ids are static and built once from a new Guid, while each
  * manager instance has its own instance id. TryGetEntryPoint resolves only components of that
- * instance whose root region is the desktop or the work area.
+ * instance whose root region is the desktop or the work area. The environment variable
+ * MULTIPROC_HOST_ENTRY_POINT_REGIONS can restrict this to one of the two regions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,17 @@
         private static readonly string MultiProcHostAppId = string.Format("MultiProcHostAmbassadorApp-{0}", Guid.NewGuid());
         private static readonly string MultiProcHostBundleId = string.Format("MultiProcHostBundle-{0}", Guid.NewGuid());
 
+        /// <summary>
+        /// Comma-separated names of the root regions whose components get entry points.
+        /// </summary>
+        private const string EntryPointRegionsVariable = "MULTIPROC_HOST_ENTRY_POINT_REGIONS";
+        private const string DesktopRegionName = "Desktop";
+        private const string WorkAreaRegionName = "WorkArea";
+
         private readonly IUiRepository _uiRepository;
         private readonly string _ambaddadorAppInstanceId;
+        private readonly bool _includeDesktopRegion;
+        private readonly bool _includeWorkAreaRegion;
 
         public MultiProcHostAmbassadorManager(IUiRepository uiRepository)
         {
@@ -35,6 +45,7 @@
 
             _uiRepository = uiRepository;
             _ambaddadorAppInstanceId = string.Format("MultiProcInstance-{0}", Guid.NewGuid());
+            ReadEntryPointRegions(out _includeDesktopRegion, out _includeWorkAreaRegion);
         }
 
         public DesktopShellApplicationInstanceDto MultiProcHostAmbassadorInstanceDescriptor
@@ -65,8 +76,7 @@
                 return false;
             }
 
-            if (descriptor.RootRegionKey != DesktopRegionBuilder.Key &&
-                descriptor.RootRegionKey != WorkAreaRegionBuilder.Key )
+            if (!IsInEntryPointRegion(descriptor))
             {
                 return false;
             }
@@ -76,5 +86,32 @@
             entryPoint = new DesktopShellApplicationEntryPointInstanceDto(MultiProcHostAmbassadorInstanceDescriptor, new DesktopShellEntryPointInstanceDto(descriptor.FactoryKey.ToString(), descriptor.CorrelationId.ToString()));
             return true;
         }
+
+        private bool IsInEntryPointRegion(IAmbassadorComponentDescriptor descriptor)
+        {
+            return (_includeDesktopRegion && descriptor.RootRegionKey == DesktopRegionBuilder.Key) ||
+                   (_includeWorkAreaRegion && descriptor.RootRegionKey == WorkAreaRegionBuilder.Key);
+        }
+
+        private static void ReadEntryPointRegions(out bool includeDesktop, out bool includeWorkArea)
+        {
+            includeDesktop = false;
+            includeWorkArea = false;
+
+            var setting = Environment.GetEnvironmentVariable(EntryPointRegionsVariable) ?? string.Empty;
+            foreach (var name in setting.Split(','))
+            {
+                var region = name.Trim();
+                includeDesktop |= string.Equals(region, DesktopRegionName, StringComparison.OrdinalIgnoreCase);
+                includeWorkArea |= string.Equals(region, WorkAreaRegionName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without any known name (unset, blank or misspelt) both regions stay included.
+            if (!includeDesktop && !includeWorkArea)
+            {
+                includeDesktop = true;
+                includeWorkArea = true;
+            }
+        }
     }
 }
